Holding a save slot for more than ten seconds emails the save, but nothing on screen shows during the hold that this is about to happen, so players cannot tell how long is left or that letting go early just selects the slot. Let a slot button optionally show the whole seconds remaining once a hold is clearly not a tap, only when there is a save to email. Buttons not set up for it must behave as now.

A press on a slot button has two possible outcomes, decided on release. If more than ten seconds have passed since the press and m_bHasData is true, the save is emailed; otherwise that branch is skipped. The only feedback during the hold is the Play_fe_ui_exit sound, which Update posts once the ten seconds are over. Until then a deliberate hold and a slow tap look the same to the player. The information needed for a countdown already exists in mDown, mTimeDown and m_bHasData, so what is missing is only somewhere to show it.

I want this to be an inspector option, in line with the other public fields: a label for the number, and a delay before it appears so that an ordinary tap does not flash a digit. A bare number also avoids introducing text that would need localising. Reusing one of the slot's summary labels would mean saving and restoring its contents around every hold, so a dedicated label is simpler. The ten-second limit now appears as a literal in both Update and OnPress, and the countdown would be a third copy that could drift from them. I give it one private constant and leave the value alone, since making the limit itself adjustable is a different request.

Take a slot with data pressed at 5.0. At 8.5 it has been held for 3.5 seconds; today nothing is displayed, while with a label assigned and the default delay of 2 seconds it reads 7, because 6.5 remaining is rounded up. Releasing there still falls short of the email branch. At 15.5 the hold is 10.5 seconds: the sound plays and mDown is cleared, exactly as now, and the label goes blank in that same Update because the countdown is refreshed after the check. Releasing then still emails the save.

The refresh writes either the number or an empty string every frame, so an early release needs no separate cleanup: OnPress sets mDown to false and the next Update blanks the label. An empty slot never shows a number, since a release there cannot send anything, although it keeps the existing sound after ten seconds. A delay of zero shows 10 straight away, and one longer than the hold limit means no number appears at all. With no label assigned the refresh returns at once. That matters because the scene code that builds slot buttons assigns their labels individually and sets no countdown label, so those buttons carry on unchanged.

A test should pin down the number at a known hold time, the blank label before the delay, after release and after the limit, and the blank label on an empty slot. It should also check that a button without the label still posts the sound and emails only when the hold exceeds ten seconds. The label still has to be placed and assigned in the scene before players see anything.

@@ -25,8 +25,22 @@
     public Material m_matEmptySlotMaterial;
     public Renderer m_rendSlotRenderer;
     public Renderer m_rendSlotScreenshotRenderer;
+
+    /// <summary>
+    /// Optional label for the seconds left until a hold emails the save. Leave unset for no countdown.
+    /// </summary>
+    public UILabel m_cEmailCountdownText;
+    /// <summary>
+    /// Seconds a press must last before the countdown appears, so a tap does not flash it.
+    /// </summary>
+    public float m_fEmailCountdownDelay = 2.0f;
     #endregion
     #region Local variables
+
+    /// <summary>
+    /// A hold must last longer than this many seconds to email the save.
+    /// </summary>
+    private const float k_fEmailHoldTime = 10.0f;
 
     private UILabel[] m_acLabelsInChildren;
 
@@ -107,12 +121,26 @@
     {
         // After ten seconds held, the exit sound plays once as feedback. The held flag is cleared
         // so the sound does not repeat.
-        if (mDown && Time.time - mTimeDown > 10)
+        if (mDown && Time.time - mTimeDown > k_fEmailHoldTime)
         {
             AkSoundEngine.PostEvent("Play_fe_ui_exit", this.gameObject);
             mDown = false;
         }
 
+        UpdateEmailCountdown();
+    }
+    void UpdateEmailCountdown()
+    {
+        if (m_cEmailCountdownText == null) return;
+
+        // Blank unless a slot with data is being held and the hold is past the delay.
+        string strCountdown = string.Empty;
+        float fTimeHeld = Time.time - mTimeDown;
+        if (mDown && m_bHasData && fTimeHeld >= m_fEmailCountdownDelay)
+        {
+            strCountdown = Mathf.CeilToInt(k_fEmailHoldTime - fTimeHeld).ToString();
+        }
+        m_cEmailCountdownText.text = strCountdown;
     }
     protected override void OnPress(bool isDown)
     {
@@ -125,7 +153,7 @@
         {
             mTimeDown= Time.time;
         }
-        else if (Time.time - mTimeDown > 10 && m_bHasData)
+        else if (Time.time - mTimeDown > k_fEmailHoldTime && m_bHasData)
         {
             App.SaveLoadSystem.EmailSaveSlot(m_nSlot);
         }
